The fight breakdown counts every defensive outcome and every critical and special-attack kind, but turns none of it into figures a player reads. `CalculateDefenses` is an empty method, and `TotalDefense` is declared but never filled, so it is always 0. There are no hit or parry rates, no critical rates and no average damage per hit kind. Every consumer has to redo those divisions and guard against empty categories on its own.

`FightStuff` should produce these derived shares and averages on request. Empty categories should give 0 rather than NaN, and the raw tallies and existing results should stay exactly as they are.

`CountDamage` folds each event into raw counters. `TotalAttempts` counts every event. The DType switch bumps exactly one of `TotalHits`, `Riposte`, `Parry`, `Dodge`, `Block`, `Miss`, `Invulnerable` or `Absorbed`, and DType values it does not list touch none of them. Landed hits are then split by critical kind and luck into damage/hit pairs, and by special attack. Rampage, strikethrough and flurry are tallied for every event whatever its DType. `CalculateDPS` is the only derived value, and it rounds to one decimal place.

Against that, `CalculateDefenses` is a method with an empty body, and `TotalDefense` is a field nothing assigns. The class plainly means to summarise defensive outcomes but does not do it. The program keeps one `FightStuff` per attack type, both for the fight and for each attacker. Any screen that wants "20% parried" or "average crit 250" has to compute it for every instance itself, each time deciding what to do with an empty bucket.

I want to fill `CalculateDefenses` for the outcome side. I also want to add a companion `CalculateAverages` for the hit side: critical shares, special-attack and rampage/strikethrough/flurry shares, and average damage per kind. Every result goes into public double fields next to the counters it derives from, in the same style as `DPS`. I add a small `CalculateAll(long Duration)` that runs the DPS, defense and average calculations together, for callers who want everything at once.

I keep these as on-request calculations instead of updating rates inside `CountDamage`. Recomputing dozens of divisions per event is wasteful when the values are only read after a fight has been folded. It also matches how `CalculateDPS` already works: the tallies are the state, and the derived values are a snapshot. Both new methods recompute every field from the current counters, so calling them again after more events simply refreshes them. I note in `CountDamage` that it leaves the derived values untouched.

`TotalDefense` needs a definition. I could use `TotalAttempts - TotalHits`, but events whose DType matches none of the switch cases would then count as defenses even though no defense counter moved. I sum the seven non-hit counters instead. An unmatched event then lands in neither `TotalHits` nor `TotalDefense`, though it still sits in `TotalAttempts`. As a result `HitPercent` and `DefensePercent` need not add to 100, and I state that in the doc comment.

Each share needs its own base, and the base follows from where the counter is incremented. The defense outcomes and `HitPercent` are shares of `TotalAttempts`. The critical shares and the special attacks (Assassinate, Decapitate, DoubleBowShot, Headshot, Slay) are only counted inside the `DType == Hit` block, so their base is `TotalHits`. Rampage, wild rampage, strikethrough and flurry are counted outside that block, on every event, so their base is `TotalAttempts`. Dividing a flurry count by `TotalHits` could produce shares above 100, which would be wrong.

The critical split needs care because of an existing quirk. `TotalCriticalHits` only takes unlucky critical kinds, and lucky ones go to `TotalLuckyCriticalHits`. `CriticalPercent` therefore follows the first, and `LuckyCriticalPercent` follows the second. A separate `AnyCriticalPercent` takes both, because a reader asking "how often do I crit" means their sum. Per-kind averages cover Normal, both total critical pairs, and the lucky and unlucky Critical, Crippling, Finishing and Deadly pairs. I also add averages for each special attack and for rampage, wild rampage, strikethrough and flurry. `AverageDamage` is `TotalDamage` over `TotalAttempts`. Non-hit events carry a Value into `TotalDamage`, so it is a per-attempt figure, and the doc comment says so.

Zero denominators are normal here. A fight with no dodges or no lucky finishing blows is ordinary. `CalculateDPS` lets a zero duration produce Infinity or NaN, but a NaN in half the average fields would leak into every display. Two private static helpers, `Percent(long, long)` and `Average(long, long)`, return 0 when the base is not positive. Otherwise they round to one decimal with `Math.Round(..., 1)`, the same rounding `CalculateDPS` uses, so all derived numbers look alike. The int counters widen implicitly to long, and `Part * 100` is computed in double, so large totals cannot overflow.

I leave `CalculateDPS` untouched, zero-duration behaviour included. Changing that would alter a result existing callers already get, and the task asks for nothing there. No existing field changes name, type or default. The only public additions are the new double fields, `CalculateAverages` and `CalculateAll`. The filled `CalculateDefenses` keeps its signature. Callers construct `FightStuff` with the parameterless constructor, and `SpellStats` and `HealStats` are untouched, so all current uses still compile and behave the same.

Here is an example with ten events: six hits, two parries, one miss and one dodge. Today, calling `CalculateDefenses` changes nothing, and `TotalDefense` stays 0. With the new code, `TotalDefense` becomes 4, `HitPercent` 60, `DefensePercent` 40, `ParryPercent` 20, and `MissPercent` and `DodgePercent` 10 each. `RipostePercent`, `BlockPercent`, `InvulnerablePercent` and `AbsorbedPercent` are 0.

Now suppose the six hits are four normal hits totalling 400, one unlucky Critical of 250 and one lucky Crippling of 600. `CalculateAverages` gives `NormalPercent` 66.7 (4 of 6), `CriticalPercent` 16.7, `LuckyCriticalPercent` 16.7 and `AnyCriticalPercent` 33.3. `NormalAverage` is 100, `CriticalAverage` and `TotalCriticalAverage` are 250, and `LuckyCripplingAverage` and `TotalLuckyCriticalAverage` are 600. `FinishingAverage` and the other empty kinds are 0, not NaN. Before this change, none of those numbers existed anywhere on the object.

Before any event at all, every counter is 0, and both methods leave every derived field at 0. A single event yields shares of either 0 or 100. Calling `CalculateDefenses` twice in a row gives identical results, since it only reads counters. Calling it, then `CountDamage`, then reading the fields shows stale values by design, and the comments on the fields and in `CountDamage` say so.

The comments that describe the class also need updating. The file header says only `CalculateDPS` derives anything. The class summary says only `DPS` waits for a call. The `TotalAttempts` summary does not mention `TotalDefense`. I extend all three so that none of them becomes false or misleading.

Tests should cover the following. `TotalDefense` equals the sum of the seven outcome counters. A DType outside the switch raises `TotalAttempts` without raising `TotalDefense`. A lucky Crippling hit moves `LuckyCriticalPercent` and `AnyCriticalPercent` but not `CriticalPercent`. A flurry on a parried event counts toward `FlurryPercent` over `TotalAttempts`. Empty buckets give exactly 0. Rounding matches the 66.7 / 16.7 / 33.3 figures above. `CalculateAll(3)` on 1000 damage leaves `DPS` at 333.3, as `CalculateDPS` does alone.

@@ -5,7 +5,9 @@
  * earliest and latest event times to keep Duration current. FightStuff.CountDamage sorts each
  * Damage by defense outcome; hits are further split by critical kind, luck and special attack,
  * while rampage, strikethrough and flurry are tallied for every event. CalculateDPS then divides
- * the damage total by a duration the caller supplies.
+ * the damage total by a duration the caller supplies. CalculateDefenses and CalculateAverages turn
+ * the tallies into percentage shares and per-hit averages on request; CountDamage never refreshes
+ * them, so they describe the counters as they stood at the last call.
  */
 using System;
 using System.Windows.Forms;
@@ -158,13 +160,17 @@
     }
     /// <summary>
     /// Accumulates damage events for one fight through CountDamage; DPS stays 0 until CalculateDPS
-    /// is called.
+    /// is called, TotalDefense and the *Percent shares until CalculateDefenses or CalculateAverages
+    /// is called, and the *Average fields until CalculateAverages is called. CalculateAll runs all
+    /// three.
     /// </summary>
     public class FightStuff
     {
         /// <summary>
         /// TotalAttempts counts every event passed in, including misses and absorbs, while
-        /// TotalHits counts only DefenseType.Hit.
+        /// TotalHits counts only DefenseType.Hit. TotalDefense stays 0 until CalculateDefenses
+        /// sums the seven non-hit outcome counters into it, so an event whose DType matches none
+        /// of them is in TotalAttempts but in neither TotalHits nor TotalDefense.
         /// </summary>
         public long TotalDamage = 0;
         public int TotalAttempts = 0;   
@@ -177,6 +183,20 @@
         public int Miss = 0;
         public int Invulnerable = 0;
         public int Absorbed = 0;
+        /// <summary>
+        /// Shares of TotalAttempts in percent, rounded to one decimal place and filled by
+        /// CalculateDefenses. HitPercent and DefensePercent need not add up to 100 when some
+        /// events had a DType outside the outcome counters. A fight with no attempts leaves 0.
+        /// </summary>
+        public double HitPercent = 0;
+        public double DefensePercent = 0;
+        public double RipostePercent = 0;
+        public double ParryPercent = 0;
+        public double DodgePercent = 0;
+        public double BlockPercent = 0;
+        public double MissPercent = 0;
+        public double InvulnerablePercent = 0;
+        public double AbsorbedPercent = 0;
         public long NormalDamage = 0;
         public int NormalHits = 0;
         /// <summary>
@@ -203,6 +223,30 @@
         public int DeadlyHits = 0;
         public long LuckyDeadlyDamage = 0;
         public int LuckyDeadlyHits = 0;
+        /// <summary>
+        /// Shares of TotalHits in percent, filled by CalculateAverages. CriticalPercent follows
+        /// TotalCriticalHits and LuckyCriticalPercent follows TotalLuckyCriticalHits, so a lucky
+        /// crippling hit raises only the latter; AnyCriticalPercent takes both.
+        /// </summary>
+        public double NormalPercent = 0;
+        public double CriticalPercent = 0;
+        public double LuckyCriticalPercent = 0;
+        public double AnyCriticalPercent = 0;
+        /// <summary>
+        /// Average damage per hit of each kind, rounded to one decimal place and filled by
+        /// CalculateAverages. A kind with no hits averages 0 rather than NaN.
+        /// </summary>
+        public double NormalAverage = 0;
+        public double TotalCriticalAverage = 0;
+        public double TotalLuckyCriticalAverage = 0;
+        public double CriticalAverage = 0;
+        public double LuckyCriticalAverage = 0;
+        public double CripplingAverage = 0;
+        public double LuckyCripplingAverage = 0;
+        public double FinishingAverage = 0;
+        public double LuckyFinishingAverage = 0;
+        public double DeadlyAverage = 0;
+        public double LuckyDeadlyAverage = 0;
         public long AssassinateDamage = 0;
         public int AssassinateHits = 0;
         public long DecapitateDamage = 0;
@@ -224,14 +268,44 @@
         public long StrikethroughDamage = 0;
         public int StrikethroughHits = 0;
         /// <summary>
+        /// Special attacks are only counted on landed hits, so their shares are of TotalHits;
+        /// rampage, strikethrough and flurry are counted on every event, so theirs are of
+        /// TotalAttempts. All shares and averages here are filled by CalculateAverages.
+        /// </summary>
+        public double AssassinatePercent = 0;
+        public double DecapitatePercent = 0;
+        public double DoubleBowShotPercent = 0;
+        public double HeadshotPercent = 0;
+        public double SlayPercent = 0;
+        public double RampagePercent = 0;
+        public double WildRampagePercent = 0;
+        public double StrikethroughPercent = 0;
+        public double FlurryPercent = 0;
+        public double AssassinateAverage = 0;
+        public double DecapitateAverage = 0;
+        public double DoubleBowShotAverage = 0;
+        public double HeadshotAverage = 0;
+        public double SlayAverage = 0;
+        public double RampageAverage = 0;
+        public double WildRampageAverage = 0;
+        public double StrikethroughAverage = 0;
+        public double FlurryAverage = 0;
+        /// <summary>
         /// MinHit at 0 means unset. MaxHit and MinHit cover every event's Value, not only hits.
         /// </summary>
         public long MaxHit = 0;
         public long MinHit = 0;
         public double DPS = 0;
+        /// <summary>
+        /// TotalDamage over TotalAttempts, filled by CalculateAverages. Like MaxHit and MinHit it
+        /// covers every event's Value, so it is a per-attempt figure rather than a per-hit one.
+        /// </summary>
+        public double AverageDamage = 0;
 
         public void CountDamage(Damage CurrentDamage)
         {
+            // Only the raw tallies change here. The shares and averages are derived values and
+            // keep whatever the last CalculateDefenses or CalculateAverages call left in them.
             this.TotalDamage += CurrentDamage.Value;
             this.TotalAttempts++;
             if (CurrentDamage.Value > MaxHit) MaxHit = CurrentDamage.Value;
@@ -378,9 +452,106 @@
         {
             DPS = Math.Round((double)TotalDamage / Duration, 1);
         }
+        /// <summary>
+        /// Fills TotalDefense and the defense shares from the outcome counters. TotalDefense is
+        /// the sum of the seven non-hit counters rather than TotalAttempts minus TotalHits, so an
+        /// event whose DType matched no counter is left out of both. Calling it again simply
+        /// recomputes every value from the current counters.
+        /// </summary>
         public void CalculateDefenses()
         {
-
+            TotalDefense = Riposte + Parry + Dodge + Block + Miss + Invulnerable + Absorbed;
+
+            HitPercent = Percent(TotalHits, TotalAttempts);
+            DefensePercent = Percent(TotalDefense, TotalAttempts);
+            RipostePercent = Percent(Riposte, TotalAttempts);
+            ParryPercent = Percent(Parry, TotalAttempts);
+            DodgePercent = Percent(Dodge, TotalAttempts);
+            BlockPercent = Percent(Block, TotalAttempts);
+            MissPercent = Percent(Miss, TotalAttempts);
+            InvulnerablePercent = Percent(Invulnerable, TotalAttempts);
+            AbsorbedPercent = Percent(Absorbed, TotalAttempts);
+        }
+
+        /// <summary>
+        /// Fills the hit-kind shares and the per-kind averages. For example, four normal hits
+        /// totalling 400, one unlucky critical of 250 and one lucky crippling hit of 600 give
+        /// NormalPercent 66.7, CriticalPercent 16.7, LuckyCriticalPercent 16.7, AnyCriticalPercent
+        /// 33.3, NormalAverage 100 and LuckyCripplingAverage 600.
+        /// </summary>
+        public void CalculateAverages()
+        {
+            AverageDamage = Average(TotalDamage, TotalAttempts);
+
+            NormalPercent = Percent(NormalHits, TotalHits);
+            CriticalPercent = Percent(TotalCriticalHits, TotalHits);
+            LuckyCriticalPercent = Percent(TotalLuckyCriticalHits, TotalHits);
+            AnyCriticalPercent = Percent(TotalCriticalHits + TotalLuckyCriticalHits, TotalHits);
+
+            NormalAverage = Average(NormalDamage, NormalHits);
+            TotalCriticalAverage = Average(TotalCriticalDamage, TotalCriticalHits);
+            TotalLuckyCriticalAverage = Average(TotalLuckyCriticalDamage, TotalLuckyCriticalHits);
+            CriticalAverage = Average(CriticalDamage, CriticalHits);
+            LuckyCriticalAverage = Average(LuckyCriticalDamage, LuckyCriticalHits);
+            CripplingAverage = Average(CripplingDamage, CripplingHits);
+            LuckyCripplingAverage = Average(LuckyCripplingDamage, LuckyCripplingHits);
+            FinishingAverage = Average(FinishingDamage, FinishingHits);
+            LuckyFinishingAverage = Average(LuckyFinishingDamage, LuckyFinishingHits);
+            DeadlyAverage = Average(DeadlyDamage, DeadlyHits);
+            LuckyDeadlyAverage = Average(LuckyDeadlyDamage, LuckyDeadlyHits);
+
+            // Special attacks only exist on landed hits.
+            AssassinatePercent = Percent(AssassinateHits, TotalHits);
+            DecapitatePercent = Percent(DecapitateHits, TotalHits);
+            DoubleBowShotPercent = Percent(DoubleBowShotHits, TotalHits);
+            HeadshotPercent = Percent(HeadshotHits, TotalHits);
+            SlayPercent = Percent(SlayHits, TotalHits);
+
+            // Rampage, strikethrough and flurry are counted whatever the DType.
+            RampagePercent = Percent(RampageHits, TotalAttempts);
+            WildRampagePercent = Percent(WildRampageHits, TotalAttempts);
+            StrikethroughPercent = Percent(StrikethroughHits, TotalAttempts);
+            FlurryPercent = Percent(FlurryHits, TotalAttempts);
+
+            AssassinateAverage = Average(AssassinateDamage, AssassinateHits);
+            DecapitateAverage = Average(DecapitateDamage, DecapitateHits);
+            DoubleBowShotAverage = Average(DoubleBowShotDamage, DoubleBowShotHits);
+            HeadshotAverage = Average(HeadshotDamage, HeadshotHits);
+            SlayAverage = Average(SlayDamage, SlayHits);
+            RampageAverage = Average(RampageDamage, RampageHits);
+            WildRampageAverage = Average(WildRampageDamage, WildRampageHits);
+            StrikethroughAverage = Average(StrikethroughDamage, StrikethroughHits);
+            FlurryAverage = Average(FlurryDamage, FlurryHits);
+        }
+
+        /// <summary>
+        /// Runs CalculateDPS with the given Duration, then CalculateDefenses and CalculateAverages,
+        /// so every derived value reflects the same counters.
+        /// </summary>
+        public void CalculateAll(long Duration)
+        {
+            CalculateDPS(Duration);
+            CalculateDefenses();
+            CalculateAverages();
+        }
+
+        /// <summary>
+        /// Part as a percentage of Whole, rounded to one decimal place like DPS. An empty Whole
+        /// gives 0, since empty categories are common and NaN would reach every display.
+        /// </summary>
+        private static double Percent(long Part, long Whole)
+        {
+            if (Whole <= 0) return 0;
+            return Math.Round((double)Part * 100 / Whole, 1);
+        }
+
+        /// <summary>
+        /// Damage per event, rounded to one decimal place like DPS; no events give 0.
+        /// </summary>
+        private static double Average(long Damage, long Count)
+        {
+            if (Count <= 0) return 0;
+            return Math.Round((double)Damage / Count, 1);
         }
     }
 }
